A reading that falls between two neighbouring ranges of a table is reported as if it were too large. The result is either a ">" limit built from the top of the last range or "OFL", although the meter has a perfectly good value. A reader of the report would take an ordinary reading for an over-range one. Such a reading should be shown as a number, with the unit, multiplicity and decimals of the range just below the gap. Readings inside a range, before the first range or past every range must keep their present results.

Both formatting overloads walk the table and stop at the first range whose MinValue is at or below the value and whose MaxValue is above it. If nothing matches, the index ends up equal to ranges.Length, and from there only one question is asked: is the value below ranges[0].MinValue? If so the answer is "UFL". Everything else is treated as overflow.

That second step is the cause of the problem. An unmatched value that is not below the first minimum can be in one of two places: past the top of the whole table, or in a hole between the end of one range and the start of a later one. The code folds the two together, and the comment in the first overload even says that a value in a gap gives the ">" text. So this is known behaviour, but it is a wrong statement about the measurement.

Take a table with two ranges, both with multiplicity 1: the first runs from 0 to 9.995 with two decimals, the second from 10 to 99.95 with one decimal. The value 9.997 matches neither and is not below 0. The first overload takes the last range, computes a step of 0.05, subtracts it from 99.95 and returns ">99.9" with the last range's unit. The overload with lowerPrecision returns "OFL" with an empty unit. Both claim that a reading of about ten is beyond the table.

The intervals are half-open, so a table is free of holes only if each MaxValue reaches or passes the next MinValue. One edge written as 9.995 and the next as 10 is enough to open a hole. Most tables in the program are probably contiguous, and I still have to check which are not, but the formatter should not turn a small slip in a table into a false overflow.

Closing holes in the tables themselves is the obvious alternative. It has to be repeated for every table, though, and nothing in the formatter would reveal the next one that is missed. The formatter is where the wrong conclusion is drawn, and it already has all the information needed to tell a gap from an overflow, so I prefer to settle it there.

The test for a gap is simple. Once a value is unmatched and not below the first minimum, I ask whether any range starts above it. If one does, the table still has room higher up and the value sits in a hole. If none does, every MinValue is at or below the value, and because no range contained it, every MaxValue is at or below it too. That is a true overflow, and it holds whatever order the table is in.

Next comes the choice of range for a gap value. The range above the hole looks tempting, because its decimals suit the larger number, but it may be scaled in a much bigger unit. If the next range starts at 1000 with multiplicity 1000 and no decimals, a value of 400 in the hole prints as "0", which is worse than today. The range below carries on with the unit and decimals the reader has just seen under the edge, so for rising positive tables the reading keeps its digits. Nearest edge would mix both behaviours inside one hole, and I see no gain in that.

With the range below, 9.997 in the example table becomes "10.00" from the plain path, with the first range's unit and multiplicity. FormatMIC, which subtracts half a digit before rounding, goes to 9.992 and prints "9.99". The overload with lowerPrecision set drops one decimal and prints "10.0"; with it unset it prints "10.00". The plain text can thus reach one digit more than the range normally shows, which I accept because the number is right.

If several ranges end below the value, the one with the greatest MaxValue is the one that borders the hole, so that is what I look for. Equal tops go to the earlier entry, in keeping with the first-match rule for overlaps. The first range is a safe starting point for this search: its MinValue is known to be at or below the value by then, since anything lower has already been reported as underflow.

The two overloads hold identical copies of the search, and both need the same new distinction. Adding it twice would invite them to drift apart, so I move the lookup into one private method that returns an index or one of two negative markers, one for below the table and one for above it. Each overload then keeps only its own wording for the outer cases: the ">" limit in one, "OFL" in the other. Negative markers cannot clash with a real index, and they spare the callers from comparing against ranges.Length.

Several things have to stay put. The infinity and NaN check runs before the lookup, so those values never reach it. An empty table still fails, because the lookup reads ranges[0] after a loop that matches nothing. Underflow is still judged by the first minimum alone, even if a later entry starts lower. The ">" text is still built from the last entry of the array with multiplicity 1, and the example in that comment, 0.6005 giving ">600", remains true.

What a caller does notice is limited to gap values. Text, unit and multiplicity all change for them: the multiplicity was always 1 and becomes that of the range below, and the unit is no longer the last range's or empty. Callers pass the tables through Format and FormatMIC alike, so both paths gain the same treatment without any signature changing. Code that recognises an overflow by the ">" or "OFL" text probably exists, and it stops seeing one for these readings, which is the intention.

Negative tables deserve a thought. Below a hole on the negative side lies the range of larger magnitude, whose decimals may be coarser. A value of -9.995 between a range ending at -10 with one decimal and one starting at -9.99 prints as "-10.0" on the plain path. That is correct to the digits shown, and a wide hole there would only lose detail, not turn the reading into an overflow. I keep the single rule instead of a special case by sign.

A test should pin the example table through all paths: 9.997 in the gap, 9.995 exactly, which lies in the gap because the upper bound is exclusive, and 10 exactly, which belongs to the second range and prints "10.0". Beside these it should hold a value below 0 at "UFL", 99.95 at ">99.9" and "OFL", and a table with three ranges and two holes, so that the range bordering the right hole is chosen. The comments that describe unmatched values as overflow also have to be reworded, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Turns a float measurement into display text, unit and multiplicity using a table of ranges. The
  * first range whose half-open interval [MinValue, MaxValue) contains the value is chosen. The
  * value is divided by that range's multiplicity and printed with its number of decimals, using a
- * period separator and no grouping. Values outside every range become underflow or overflow
- * markers, and infinity or NaN gives an error result. One overload can subtract half a digit
- * before rounding, and the other can drop one decimal.
+ * period separator and no grouping. A value in a gap between two ranges is printed with the range
+ * just below the gap. Values before the first range or past all of them become underflow or
+ * overflow markers, and infinity or NaN gives an error result. One overload can subtract half a
+ * digit before rounding, and the other can drop one decimal.
  */
 namespace Telbetor
 {
@@ -21,6 +22,54 @@
         {
         }
 
+        /// <summary>
+        /// Returned by FindRange for a value below the first range's minimum.
+        /// </summary>
+        private const int BelowRanges = -1;
+
+        /// <summary>
+        /// Returned by FindRange for a value past the top of every range.
+        /// </summary>
+        private const int AboveRanges = -2;
+
+        /// <summary>
+        /// Returns the index of the range to print the value with, or BelowRanges or AboveRanges.
+        /// The first range containing the value wins. A value in a gap gets the range that ends
+        /// closest below it.
+        /// </summary>
+        private static int FindRange(NumericResultRangeFormat[] ranges, float value)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].MinValue <= value && value < ranges[i].MaxValue)
+                {
+                    return i;
+                }
+            }
+            // Underflow is judged only against the first range's minimum, so the table is read as
+            // ascending.
+            if (value < ranges[0].MinValue)
+            {
+                return BelowRanges;
+            }
+            // No range contains the value, so each one either starts above it or ends at or below
+            // it. The first range is already known to end at or below it.
+            int below = 0;
+            bool rangeAbove = false;
+            for (int i = 1; i < ranges.Length; i++)
+            {
+                if (value < ranges[i].MinValue)
+                {
+                    rangeAbove = true;
+                }
+                else if (ranges[i].MaxValue > ranges[below].MaxValue)
+                {
+                    below = i;
+                }
+            }
+            return rangeAbove ? below : AboveRanges;
+        }
+
         public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value)
         {
             return Format(false, ranges, value);
@@ -33,7 +82,8 @@
 
         /// <summary>
         /// ranges must be non-empty, otherwise ranges[0] throws. Ranges are checked in order, so
-        /// where ranges overlap the first match wins.
+        /// where ranges overlap the first match wins. A value in a gap between ranges is printed
+        /// with the unit, multiplicity and decimals of the range just below the gap.
         /// </summary>
         public static NumericResultFormat Format(bool MICRound, NumericResultRangeFormat[] ranges, float value)
         {
@@ -41,29 +91,19 @@
             {
                 return new NumericResultFormat("error", "unknown", 0);
             }
-            int index;
-            // Underflow is judged only against the first range's minimum, so the table is read as
-            // ascending.
-            float minVal = ranges[0].MinValue;
-            for (index = 0; index < ranges.Length; index++)
+            int index = FindRange(ranges, value);
+            if (index == BelowRanges)
             {
-                if (ranges[index].MinValue <= value && value < ranges[index].MaxValue)
-                {
-                    break;
-                }
+                return new NumericResultFormat("UFL", "", 1);
             }
             CultureInfo ci = new CultureInfo("en-US");
             ci.NumberFormat.NumberDecimalSeparator = ".";
             ci.NumberFormat.NumberGroupSeparator = "";
-            if (index == ranges.Length)
+            if (index == AboveRanges)
             {
-                // Any other unmatched value, including one in a gap between ranges, gives '>' with
-                // the last range's top minus half a digit. For example, max 0.6005, multiplicity
-                // 0.001 and 0 decimals give 600.5 - 0.5 = 600, shown as ">600".
-                if (value < minVal)
-                {
-                    return new NumericResultFormat("UFL", "", 1);
-                }
+                // A value past every range gives '>' with the last range's top minus half a digit.
+                // For example, max 0.6005, multiplicity 0.001 and 0 decimals give
+                // 600.5 - 0.5 = 600, shown as ">600".
                 NumericResultRangeFormat rangeFormat = ranges[ranges.Length - 1];
                 float step = 0.5f / (float)Math.Pow(10, rangeFormat.Resolution);
                 return new NumericResultFormat(">" + (rangeFormat.MaxValue / rangeFormat.Multiplicity - step).ToString("N" + rangeFormat.Resolution, ci), rangeFormat.Unit, 1);
@@ -98,8 +138,8 @@
 
 
         /// <summary>
-        /// Uses the same range search without the MIC adjustment. Values above the first minimum
-        /// that match no range give "OFL" instead of a '&gt;' limit.
+        /// Uses the same range search, gaps included, without the MIC adjustment. Values past
+        /// every range give "OFL" instead of a '&gt;' limit.
         /// </summary>
         public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value, bool lowerPrecision)
         {
@@ -107,21 +147,13 @@
             {
                 return new NumericResultFormat("error", "unknown", 0);
             }
-            int index;
-            float minVal = ranges[0].MinValue;
-            for (index = 0; index < ranges.Length; index++)
+            int index = FindRange(ranges, value);
+            if (index == BelowRanges)
             {
-                if (ranges[index].MinValue <= value && value < ranges[index].MaxValue)
-                {
-                    break;
-                }
+                return new NumericResultFormat("UFL", "", 1);
             }
-            if (index == ranges.Length)
+            else if (index == AboveRanges)
             {
-                if (value < minVal)
-                {
-                    return new NumericResultFormat("UFL", "", 1);
-                }
                 return new NumericResultFormat("OFL", "", 1);
             }
             else
